The MyAllocator room-code and property lookups do not report failures the way the class promises. A reply that the code itself marks as an error, because it contains "errors", is still passed to the table renderer as if it were valid data. Worse, anything that throws while the request is being prepared escapes GetRoomCodes instead of becoming a failure line. In the room lookup, that also abandons the remaining hotels. Both MyAllocator options should behave like Booking.com and Agoda: an error reply, or a failed request, yields the usual "Fetching … Failed." line.

Both MyAllocator paths read the reply and set `error = true` when it contains "errors". They then log it with the "ERROR - " prefix. After that they decide whether to render with `!String.IsNullOrEmpty(responseFromServer) || (!String.IsNullOrEmpty(responseFromServer) && !error)`. The second operand can only be true when the first already is, so the whole test collapses to "the reply is not empty". The error flag is computed, logged and then ignored. The Booking.com and Agoda branches use `!String.IsNullOrEmpty(responseFromServer) && !error`, which is clearly what was meant here too.

Take a room lookup whose reply body contains the word "errors". Today `error` becomes true and the log line starts with "ERROR - ". The condition is still true, so `GenerateCodesTable` receives the error body and the hotel code. That either renders a table built from an error document or throws. If it throws, the user sees "Failed to Read the Data." followed by whatever parser message comes out. Neither outcome tells the user that the channel refused the request. With the corrected condition, the same reply appends "\nFetching Room Information Failed." In the property lookup it appends "\nFetching Property Information Failed." Those are the messages these functions already use for a failed fetch.

The second weakness is where the try block starts. In both functions, several steps run before the `try`. These include `HttpWebRequest.Create`, the TLS override, the request settings, `GetMyAllocatorRequest`, the masked `WriteLog` call, the byte conversion and the `ContentLength` assignment. Only writing the body and reading the response are protected. If building the JSON throws, or the logging call fails, or the venue record comes back without what the request needs, the exception leaves `myAllocatorCodes` immediately. It passes through `GetRoomCodes` to the caller, even though the class summary says failures are reported as text lines rather than thrown.

In the room lookup this is worse than a single lost message. The request is built per hotel inside the loop, so one bad hotel code that makes `GetMyAllocatorRequest` throw aborts the loop. The hotels after it never get a line at all. Under the new arrangement, that hotel's exception goes to `APIWriteLog` and `responseFromServer` stays empty. The hotel gets "\nFetching Room Information Failed.", and the loop moves on to the next code, just as the Booking.com and Agoda loops already do.

I am moving the whole preparation block inside the existing `try` rather than wrapping it in a second try of its own. The existing handlers already do the right thing. The `WebException` handler logs and disposes the error response. The general handler logs. Once either has run, an empty `responseFromServer` sends control to the failure branch. A separate try would need its own way to skip the send, and would duplicate the logging. The Booking.com and Agoda functions already build their requests inside the try, so this also brings the four channel functions into the same shape. Because `http`, `jsonText` and `byteArray` are only used inside that block, moving their declarations inside it changes no scoping elsewhere.

Once the preparation sits inside the try, the catch handlers have to be safe on their own. They currently log with `venue.VenueID`. The preparation step now reads `venue.MyAllocatorUserToken` inside the try. If the venue lookup ever yields nothing, that read throws inside the try, and the handler would then throw a second time while trying to log. The failure would escape again, which defeats the point. `pVenueID` is the id the venue was fetched with and is probably the same value. It is also what every other logging call in these two functions, and all the Booking.com and Agoda handlers, already use. I am switching the four `APIWriteLog` calls in the MyAllocator handlers to `pVenueID`, so the handlers cannot fail on the object whose failure they are reporting.

I am deliberately leaving the venue lookup itself and the `RateRule.GetIntegratorCodes` call where they are, before the loop. Those are database reads of the same kind that `GetRoomInfos` and `GetVenueName` perform unprotected in the other channel functions. Wrapping only the MyAllocator ones would be inconsistent, and it is not what this change is about. The TLS validation override and the certificate callback move with the rest of the request setup, unchanged and in the same order relative to the request they configure.

Several things stay exactly as they are. The request body and the endpoint paths do not change. The token is still masked only in the logged copy. The failure messages keep their wording, and the success path still calls `GenerateCodesTable` with `true` and the hotel code for rooms, and `false` and an empty code for properties. The "Failed to Read the Data. " plus message text is still produced when a reply that is not flagged as an error cannot be rendered. A reply that is empty still yields the fetch-failed line. The comment about the raw JSON being handed over as-is remains accurate.

Callers will notice exactly two differences. The first is that an error reply now produces the fetch-failed line instead of a table or a parse-failure line. The second is that an exception during request preparation now produces a line in the returned string instead of propagating out of `GetRoomCodes`. The argument checks in `GetRoomCodes` still throw for a venue id of zero or less and for an unknown option, because those happen in `GetRoomCodes` before any channel function is called.

One edge case is the spelling of the error marker. The check is a case-sensitive `Contains("errors")`, so the corrected condition only catches replies that spell the word in lower case. I am not widening that detection here. It is a separate question of what the service sends, and changing it could start rejecting replies that render fine today. Fixing the condition simply makes the existing flag take effect.

Another edge case is a reply that is flagged and also empty. That happens only when the response object is null, because otherwise the flag only becomes true after reading a body that contains "errors". A null response object sets `error` but leaves the reply empty, so it reached the failure branch before and still does. I am adding a short comment above each corrected condition saying that flagged replies are logged but not rendered, and another where the request is built, so the reason the preparation sits inside the try is not lost.

A test should pin three behaviours for option 40 and option 41. A stubbed reply containing "errors" must produce the fetch-failed line and must not reach the table renderer. An exception raised while the request is built must come back as a failure line and not as a thrown exception. For option 40 with two hotel codes, where the first one's request preparation throws, the result must still contain the second hotel's table after the first hotel's failure line. A normal reply should still render exactly as before.

@@ -354,24 +354,27 @@
                     {
                         responseFromServer = String.Empty; error = false;
 
-                        HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(mMyAllocatorURL + "/pms/v201804/json/RoomList");
-                        WEB2API.TLSValidator.OverrideValidation();
-                        http.ServerCertificateValidationCallback = ValidateServerCertificate;
-                        http.ProtocolVersion = HttpVersion.Version10;
-                        http.Method = "POST";
-                        http.ContentType = "application/json";
-                        http.KeepAlive = false;
-                        string jsonText = SPMS2CRS.SRS.GetMyAllocatorRequest(SPMS2CRS.SRS.MyAllocatorRequests.CODES, venue.MyAllocatorUserToken, hotelInfo.HotelCode);
-
-                        // The user token is masked only in the logged copy; the request body still
-                        // carries it.
-                        SPMS2CRS.SdlDB.WriteLog(HideSecret(jsonText, venue.MyAllocatorUserToken), pVenueID, SdlDB.LogType.MYALLOCATOR, false);
-                        byte[] byteArray = Encoding.UTF8.GetBytes(jsonText);
-
-                        http.ContentLength = byteArray.Length;
-
                         try
                         {
+                            // The request is prepared inside the try so that a failure while
+                            // building it is logged and reported as a failed fetch for this hotel
+                            // instead of abandoning the remaining hotels.
+                            HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(mMyAllocatorURL + "/pms/v201804/json/RoomList");
+                            WEB2API.TLSValidator.OverrideValidation();
+                            http.ServerCertificateValidationCallback = ValidateServerCertificate;
+                            http.ProtocolVersion = HttpVersion.Version10;
+                            http.Method = "POST";
+                            http.ContentType = "application/json";
+                            http.KeepAlive = false;
+                            string jsonText = SPMS2CRS.SRS.GetMyAllocatorRequest(SPMS2CRS.SRS.MyAllocatorRequests.CODES, venue.MyAllocatorUserToken, hotelInfo.HotelCode);
+
+                            // The user token is masked only in the logged copy; the request body still
+                            // carries it.
+                            SPMS2CRS.SdlDB.WriteLog(HideSecret(jsonText, venue.MyAllocatorUserToken), pVenueID, SdlDB.LogType.MYALLOCATOR, false);
+                            byte[] byteArray = Encoding.UTF8.GetBytes(jsonText);
+
+                            http.ContentLength = byteArray.Length;
+
                             using (Stream dataStream = http.GetRequestStream())
                             {
                                 dataStream.Write(byteArray, 0, byteArray.Length);
@@ -405,7 +408,7 @@
                         }
                         catch (WebException ex)
                         {
-                            SdlDB.APIWriteLog(venue.VenueID, ex, SdlDB.LogType.MYALLOCATOR);
+                            SdlDB.APIWriteLog(pVenueID, ex, SdlDB.LogType.MYALLOCATOR);
                             // Disposing the error response releases its connection. A failure
                             // while disposing is swallowed so that the logged error stays the
                             // original one.
@@ -420,10 +423,12 @@
                         }
                         catch (Exception ex)
                         {
-                            SdlDB.APIWriteLog(venue.VenueID, ex, SdlDB.LogType.MYALLOCATOR);
-                        }
-
-                        if (!String.IsNullOrEmpty(responseFromServer) || (!String.IsNullOrEmpty(responseFromServer) && !error))
+                            SdlDB.APIWriteLog(pVenueID, ex, SdlDB.LogType.MYALLOCATOR);
+                        }
+
+                        // A reply flagged as an error has already been logged with the "ERROR - "
+                        // prefix; it is reported as a failed fetch rather than rendered.
+                        if (!String.IsNullOrEmpty(responseFromServer) && !error)
                         {
                             try
                             {
@@ -469,22 +474,24 @@
             SdlVenues.APIVenue venue = SdlVenues.getAPIVenue(pVenueID);
             RateRule.GetIntegratorCodes(SdlDB.ChannelID.MYAllocator, -1);
 
-            HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(mMyAllocatorURL + "/pms/v201804/json/PropertyList");
-            WEB2API.TLSValidator.OverrideValidation();
-            http.ServerCertificateValidationCallback = ValidateServerCertificate;
-            http.ProtocolVersion = HttpVersion.Version10;
-            http.Method = "POST";
-            http.ContentType = "application/json";
-            http.KeepAlive = false;
-            string jsonText = SPMS2CRS.SRS.GetMyAllocatorRequest(SPMS2CRS.SRS.MyAllocatorRequests.HOTELSLIST, venue.MyAllocatorUserToken, string.Empty);
-
-            SPMS2CRS.SdlDB.WriteLog(HideSecret(jsonText, venue.MyAllocatorUserToken), pVenueID, SdlDB.LogType.MYALLOCATOR, false);
-            byte[] byteArray = Encoding.UTF8.GetBytes(jsonText);
-
-            http.ContentLength = byteArray.Length;
-
             try
             {
+                // The request is prepared inside the try so that a failure while building it is
+                // logged and reported as a failed fetch instead of being thrown.
+                HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(mMyAllocatorURL + "/pms/v201804/json/PropertyList");
+                WEB2API.TLSValidator.OverrideValidation();
+                http.ServerCertificateValidationCallback = ValidateServerCertificate;
+                http.ProtocolVersion = HttpVersion.Version10;
+                http.Method = "POST";
+                http.ContentType = "application/json";
+                http.KeepAlive = false;
+                string jsonText = SPMS2CRS.SRS.GetMyAllocatorRequest(SPMS2CRS.SRS.MyAllocatorRequests.HOTELSLIST, venue.MyAllocatorUserToken, string.Empty);
+
+                SPMS2CRS.SdlDB.WriteLog(HideSecret(jsonText, venue.MyAllocatorUserToken), pVenueID, SdlDB.LogType.MYALLOCATOR, false);
+                byte[] byteArray = Encoding.UTF8.GetBytes(jsonText);
+
+                http.ContentLength = byteArray.Length;
+
                 using (Stream dataStream = http.GetRequestStream())
                 {
                     dataStream.Write(byteArray, 0, byteArray.Length);
@@ -518,7 +525,7 @@
             }
             catch (WebException ex)
             {
-                SdlDB.APIWriteLog(venue.VenueID, ex, SdlDB.LogType.MYALLOCATOR);
+                SdlDB.APIWriteLog(pVenueID, ex, SdlDB.LogType.MYALLOCATOR);
                 try
                 {
                     if (ex.Response != null)
@@ -532,10 +539,12 @@
             }
             catch (Exception ex)
             {
-                SdlDB.APIWriteLog(venue.VenueID, ex, SdlDB.LogType.MYALLOCATOR);
-            }
-
-            if (!String.IsNullOrEmpty(responseFromServer) || (!String.IsNullOrEmpty(responseFromServer) && !error))
+                SdlDB.APIWriteLog(pVenueID, ex, SdlDB.LogType.MYALLOCATOR);
+            }
+
+            // A reply flagged as an error has already been logged with the "ERROR - " prefix; it
+            // is reported as a failed fetch rather than rendered.
+            if (!String.IsNullOrEmpty(responseFromServer) && !error)
             {
                 try
                 {
